Accepting, requesting or cancelling a friendship changes the local list at once, but any full friends list that arrives before the server has answered that call can undo it. A just-requested player disappears, a just-cancelled one comes back, or an accepted friend falls back to a pending request until the proper reply lands. Two quick actions in a row are enough to cause it. A player's own action should stay in effect until its own reply arrives, without an unanswered call blocking the server's view for good. Newer friendship messages from the server must still win.

The three local calls, AcceptFriendshipRequest, RequestFriendship and CancelFriendshipOrRequest, share one pattern. Each sends a message with the friend's Id, hands over a callback that ends in OnFriendsAndRequestsLoaded, and changes the local state straight away without waiting. That is good for the interface, because the player sees the effect of a tap immediately. It only holds, though, if the next full list to arrive is the reply to that very call.

Nothing guarantees that. OnFriendsAndRequestsLoaded treats every list it is given as the complete truth: a local entry whose Id is missing from the list goes into toRemove, and every entry in the list goes through AddOrUpdateFriend. The same method serves all the callbacks, and FriendListWasUpdated is wired to OnFriendListLoaded too, so an ordinary refresh probably lands there as well. A list the server puts together before it handles the latest call is simply out of date for that one player, and the method has no way of knowing.

Take a concrete case. The local list is empty, and the player requests friendship with "a" and then at once with "b". Locally both are now I_REQUESTED_FRIENDSHIP_FROM. The reply to the first call arrives and contains only "a", because the server has not reached the second yet. Under the present lines, newFriends.Find returns null for "b", so "b" is collected for removal and the change event fires with only "a" left. When the second reply comes, "b" returns. On screen the entry vanishes and reappears.

Cancelling fails the other way round. If "c" is a friend and the player cancels while a refresh is under way, RemoveAll takes "c" out at once, but the refresh still lists "c" as FRIENDS, so the update loop hands it to AddOrUpdateFriend as an unknown player and it probably comes straight back. Accepting has a milder form: the entry stays, but the merge probably writes the old request state over FRIENDS.

The missing piece is knowledge of which players have a local change that the server has not yet answered. I want to record that per player: the Id, the state the local call set, and when it began. Each of the three calls registers such a record before sending, and its callback clears the record before reconciling. The registration has to come first, so that a callback which runs immediately still finds something to clear.

While a record exists, reconciliation honours it. A missing player with a record is not collected for removal. A listed player whose recorded state is NONE is skipped, so a cancelled friend does not return. A listed player with any other recorded state gets that state written onto the incoming details before they go to AddOrUpdateFriend, so the rest of the server's data is still merged and only the friendship state is held. In the "a" and "b" case, the first reply clears the record for "a", finds one for "b", and keeps "b" as I_REQUESTED_FRIENDSHIP_FROM. The second reply clears "b" and settles it on whatever the server says.

I considered delaying the local change until the reply, which would remove the conflict altogether, but it would also remove the immediate feedback these methods deliberately give. Ignoring every full list while something is outstanding is simpler, yet it would throw away good news about all the other players, including the reply to another action. Holding back only the players concerned keeps everyone else in step with each list.

Overlapping calls on the same player need care. If someone cancels "c" and then requests "c" again, the reply to the cancel must not end the protection that belongs to the newer request. So the callback holds on to its own record object and removes exactly that one; if a later call has already replaced it, the removal finds nothing and the newer record stays. Registering a change first drops any earlier one for the same Id, so a player never has two records at once.

The server's push messages are a different matter. OnFriendshipRequestAccepted, OnFriendshipRequestDeclined and OnFriendshipRequested each report something that just happened to one player, and that is better information than our guess. If I request "d" and the acceptance arrives before my own reply does, the next list must not be forced back to I_REQUESTED_FRIENDSHIP_FROM. Each of those handlers therefore drops any record for the player before doing its existing work. What they add, remove and announce stays as it is.

The risk in this approach is a reply that never comes. Whether the sender runs the callback when a call fails still has to be checked, but I do not want to depend on it. Today a lost reply is harmless, since the next full list corrects the state. With records that live for ever, one lost reply would hide the truth about that player until logout. So a record expires: once more than fifteen seconds have passed since the call, the lookup discards it and the next list applies in full. The figure is a judgement, long enough for a slow mobile connection and short enough that a failed accept does not linger. I measure it with Time.realtimeSinceStartup, which ignores pausing through the time scale.

Logout also has to forget these records. The friends list is cleared there, and a record from one account must not colour the first list of the next one. Clearing them next to Friends.Clear covers that, and a late callback that tries to remove its record afterwards finds nothing to remove.

I keep the records in a small list searched with Find, in the same way the friends themselves are looked up. There will rarely be more than a few, and a list raises no new complaint about an odd Id. Inside the callbacks I use an anonymous delegate with an explicit list parameter, as RequestFriendship already does, so they fit the sender's parameter in the same form. The single change event at the end of reconciliation and the order in which onDone runs both stay as they are.

Two limits remain. Once the action's own reply has arrived its record is gone, so an older list that turns up even later would still be believed; that needs some ordering information in the lists themselves. Writing the held state onto the incoming details also means anyone else holding the same list object sees that state, which I accept because entries new to the collection are probably stored as those same objects anyway.

For callers, GetFriendWithId and IsFriendId keep their meaning; Mail and the mail screens simply stop getting an answer that flickers while a request is outstanding. Tests should drive the callbacks by hand with a fake sender: two requests answered in order, a cancel followed by a stale list that still contains the player, and an accept followed by a list with the old request state. They should also cover a cancel and a new request whose replies arrive one after the other, an acceptance message ahead of the reply, and an unanswered call whose record has expired, where the server's list must win again.

@@ -5,7 +5,8 @@
  * before logout. Every full list the server sends goes through OnFriendsAndRequestsLoaded, which
  * drops local entries missing from it, merges known ones in place and adds new ones. Local accept,
  * request and cancel calls change state at once and let the server's reply settle the list
- * afterwards.
+ * afterwards; until that reply arrives, other lists from the server leave the player concerned as
+ * the local call set them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// A local accept, request or cancel that the server has not answered yet. State is what
+		/// the local call set, NONE for a cancel.
+		/// </summary>
+		private class PendingChange
+		{
+			public string PlayerId;
+			public FriendshipState State;
+			public float StartedAt;
+		}
+
+		// Seconds after which an unanswered change no longer holds back the server's lists, so that
+		// a lost reply cannot hide the real state for good.
+		private const float PendingChangeLifetime = 15f;
+
+		private List<PendingChange> pendingChanges = new List<PendingChange> ();
+
 		private List<PlayerDetails> friends = new List<PlayerDetails> ();
 
 		public List<PlayerDetails> Friends {
@@ -58,6 +76,7 @@
 			CommonNetworking.Instance.GameSparksListener.FriendshipRequestDeclinedEvent -= OnFriendshipRequestDeclined;
 			CommonNetworking.Instance.GameSparksListener.FriendshipRequestAcceptedEvent -= OnFriendshipRequestAccepted;
 			CommonNetworking.Instance.GameSparksSender.OnFriendListLoaded -= FriendListWasUpdated;
+			pendingChanges.Clear ();
 			Friends.Clear ();
 		}
 
@@ -178,7 +197,10 @@
 		/// </summary>
 		public void AcceptFriendshipRequest (PlayerDetails friend)
 		{
-			CommonNetworking.Instance.GameSparksSender.SendAcceptFriendshipRequest (friend.Id, OnFriendsAndRequestsLoaded);
+			PendingChange change = BeginPendingChange (friend.Id, FriendshipState.FRIENDS);
+			CommonNetworking.Instance.GameSparksSender.SendAcceptFriendshipRequest (friend.Id, delegate(List<PlayerDetails> list) {
+				SettlePendingChange (change, list);
+			});
 			friend.Friendship = FriendshipState.FRIENDS;
 		}
 
@@ -188,8 +210,9 @@
 		/// </summary>
 		public void RequestFriendship (PlayerDetails friend, Action onDone = null)
 		{
+			PendingChange change = BeginPendingChange (friend.Id, FriendshipState.I_REQUESTED_FRIENDSHIP_FROM);
 			CommonNetworking.Instance.GameSparksSender.SendRequestFriendship (friend.Id, delegate(List<PlayerDetails> list) {
-				OnFriendsAndRequestsLoaded (list);
+				SettlePendingChange (change, list);
 				if (onDone != null) {
 					onDone ();
 				}
@@ -203,13 +226,57 @@
 		/// </summary>
 		public void CancelFriendshipOrRequest (PlayerDetails friend)
 		{
-			CommonNetworking.Instance.GameSparksSender.SendDeclineFriendshipRequest (friend.Id, OnFriendsAndRequestsLoaded);
+			PendingChange change = BeginPendingChange (friend.Id, FriendshipState.NONE);
+			CommonNetworking.Instance.GameSparksSender.SendDeclineFriendshipRequest (friend.Id, delegate(List<PlayerDetails> list) {
+				SettlePendingChange (change, list);
+			});
 			friend.Friendship = FriendshipState.NONE;
 			Friends.RemoveAll (f => f.Id == friend.Id);
 		}
 
+		/// <summary>
+		/// Must run before the message is sent, so that the reply finds the change it settles. A
+		/// newer change replaces an older one for the same player.
+		/// </summary>
+		private PendingChange BeginPendingChange (string playerId, FriendshipState state)
+		{
+			DropPendingChange (playerId);
+			PendingChange change = new PendingChange ();
+			change.PlayerId = playerId;
+			change.State = state;
+			change.StartedAt = Time.realtimeSinceStartup;
+			pendingChanges.Add (change);
+			return change;
+		}
+
+		/// <summary>
+		/// Ends exactly the given change, then reconciles with the reply. If a newer change for the
+		/// same player has replaced it, the newer one stays in force.
+		/// </summary>
+		private void SettlePendingChange (PendingChange change, List<PlayerDetails> list)
+		{
+			pendingChanges.Remove (change);
+			OnFriendsAndRequestsLoaded (list);
+		}
+
+		/// <summary>
+		/// Returns null when the player has no unanswered change; expired ones are discarded first.
+		/// </summary>
+		private PendingChange GetPendingChange (string playerId)
+		{
+			float now = Time.realtimeSinceStartup;
+			pendingChanges.RemoveAll (c => now - c.StartedAt > PendingChangeLifetime);
+			return pendingChanges.Find (c => c.PlayerId == playerId);
+		}
+
+		private void DropPendingChange (string playerId)
+		{
+			pendingChanges.RemoveAll (c => c.PlayerId == playerId);
+		}
+
 		private void OnFriendshipRequestAccepted (PlayerDetails playerDetails)
 		{
+			DropPendingChange (playerDetails.Id);
 			AddOrUpdateFriend (playerDetails);
 			if (NewFriendOrFriendshipRequest != null) {
 				NewFriendOrFriendshipRequest (playerDetails);
@@ -221,6 +288,7 @@
 		/// </summary>
 		private void OnFriendshipRequestDeclined (PlayerDetails playerDetails)
 		{
+			DropPendingChange (playerDetails.Id);
 			var existingFriend = Friends.Find (f => playerDetails.Id == f.Id);
 			if (existingFriend != null) {
 				existingFriend.Friendship = FriendshipState.NONE;
@@ -231,6 +299,7 @@
 
 		private void OnFriendshipRequested (PlayerDetails playerDetails)
 		{
+			DropPendingChange (playerDetails.Id);
 			AddOrUpdateFriend (playerDetails);
 			if (NewFriendOrFriendshipRequest != null) {
 				NewFriendOrFriendshipRequest (playerDetails);
@@ -240,7 +309,9 @@
 		/// <summary>
 		/// Reconciles with a full server list. Example: local A, B and reply B, C leave B merged
 		/// and C added (if its state qualifies), A removed, with one event at the end. Removals are
-		/// collected first because removing inside the foreach over friends would throw.
+		/// collected first because removing inside the foreach over friends would throw. Players with
+		/// an unanswered local change keep the state it set: they are neither dropped nor brought
+		/// back by a list that may be older than the change.
 		/// </summary>
 		private void OnFriendsAndRequestsLoaded (List<PlayerDetails> newFriends)
 		{
@@ -253,7 +324,7 @@
 			foreach (PlayerDetails p in friends) {
 				PlayerDetails existing = p;
 				var player = newFriends.Find (x => x.Id == existing.Id);
-				if (player == null) {
+				if (player == null && GetPendingChange (existing.Id) == null) {
 					toRemove.Add (p);
 				}
 			}
@@ -263,6 +334,13 @@
 
 			//Update or add new PlayerDetails
 			foreach (PlayerDetails p in newFriends) {
+				PendingChange change = GetPendingChange (p.Id);
+				if (change != null) {
+					if (change.State == FriendshipState.NONE) {
+						continue;
+					}
+					p.Friendship = change.State;
+				}
 				AddOrUpdateFriend (p);
 			}
 			disableEventsForMassAddingFriends = false;
